In Pass, a player's coin counter is placed on its reference rect only once, when it is created. If that rect moves afterwards, for example because the layout settles later, the screen is resized or the panel is animated, the counter stays behind and no longer sits beside the player it belongs to.

Counters should stay on their reference for as long as both exist, and stay where they are if the reference goes away. This should be the default. It should be possible to turn it off in the inspector, which gives today's one-time placement. Existing callers must keep working unchanged.

`InstantiateCoinUI` creates the counter under `DefaultCanvas`, copies `reference.position` into the counter's `RectTransform` and assigns the player. That copy is the only link between the two rects. The counter is parented to the canvas, not to the reference, so nothing in the transform hierarchy carries later movement across. The method returns and the reference is forgotten.

A world position read once is fragile for UI. A rect under a layout group may not have its final position when the counter is created, because layout is normally resolved later in the frame. A resize can move the two rects differently, since they can have different anchors. Suppose the reference is at (100, 50, 0) at creation and then moves to (100, 200, 0). Under the present lines the counter is set to (100, 50, 0) and this class never looks at the reference again, so the two end up 150 units apart. With following in place, the next late update sees the difference and puts the counter at (100, 200, 0).

The simplest looking alternative is to parent the counter to the reference. I do not want that, because the method deliberately places counters on the main server canvas. Reparenting would change draw order, inherited scale and any masking, and destroying the reference would take the counter with it. Copying only the world position keeps the hierarchy as it is.

The other option is to keep a list of counters in `PassServerUI` and update them all from there. That needs bookkeeping for counters destroyed elsewhere, and it needs a per-frame message on a class that inherits from `UIServerGameSpecific`. The base class probably has Unity messages of its own, and declaring one here could hide it. A small private component on the counter avoids both problems: it is destroyed with its counter, each one knows exactly one reference, and this class gains no new lifecycle method.

I copy the absolute position and do not accumulate the reference's movement. Deltas would preserve an offset somebody applied later, but on a resize the counter may already have moved with its own canvas, and adding the reference's delta on top would move it twice. Absolute copying has no such drift. The price is that anything else moving the counter's own `RectTransform` is overridden. Whether `PassCoinUI` animates that rect still has to be checked. This is the main reason for a serialized switch, `m_CoinUIFollowsReference`: when it is false no follower is attached and the placement happens once, as it does now.

The switch defaults to true through its field initializer. The host's Pass scene fills in `m_CoinUIPrefab` by name on this UI, and that name does not change, so that setup keeps working and gets following without extra configuration. The signature and return value of `InstantiateCoinUI` also stay, and the initial `rt.position = reference.position` remains in place, so a caller that reads the position straight after the call sees the same value as before.

The follower runs in `LateUpdate`, so movement made during `Update` is picked up in the same frame. A reference moved by a layout pass just before rendering is caught one frame later, which I accept. It only writes the position when it differs, to avoid touching the transform needlessly. `Vector3` inequality in Unity is approximate, so a tiny difference is ignored, and that is invisible on a canvas. Rotation and scale are not followed, since they are not copied today either.

The reference may be destroyed before the counter. Unity's null comparison reports that, and the follower then disables itself and leaves the counter where it was. With a reference last seen at (100, 200, 0), the counter remains at (100, 200, 0) and nothing throws. A reference that is merely inactive still has a valid position, so following continues. If the counter itself is inactive its `LateUpdate` does not run, and it catches up on the first one after it is enabled again, because the position is absolute. The summary on `InstantiateCoinUI` and the header comment both describe placement, so they should mention the continued following too.

A play mode test should create a counter, check that it starts at the reference's position, move the reference, wait a frame and expect the positions to match. Further cases should destroy the reference and expect the counter to survive in its last place, and turn the switch off and expect the counter to keep its first position after the reference moves. Two counters with different references, where only one reference moves, would pin down that they are independent.

@@ -1,7 +1,7 @@
 /*
  * Pass-specific server UI. Awake adds a custom FSM state, Start locates the Pass scene context,
- * and coin counters are spawned from a prefab onto the main server canvas. Coin counters need
- * Start to have run first.
+ * and coin counters are spawned from a prefab onto the main server canvas, where they stay on
+ * the position of the rect they were created for. Coin counters need Start to have run first.
  */
 using Frantics.PlayerComponents;
 using Frantics.UI;
@@ -27,6 +27,12 @@
 
         [SerializeField]
         private GameObject m_CoinUIPrefab = null;
+
+        /// <summary>
+        /// When false, a coin counter is placed on its reference once and not moved again.
+        /// </summary>
+        [SerializeField]
+        private bool m_CoinUIFollowsReference = true;
         
         private FSMState m_CustomState;
 
@@ -57,13 +63,20 @@
 
         /// <summary>
         /// The coin UI is parented to DefaultCanvas and moved to the reference's world position,
-        /// then tied to its player.
+        /// then tied to its player. Unless m_CoinUIFollowsReference is off, it keeps to that
+        /// position when the reference moves later, overriding any other movement of its rect.
         /// </summary>
         public PassCoinUI InstantiateCoinUI(ServerPlayer player, RectTransform reference)
         {
             PassCoinUI coinUI = InstantiateUIPrefab<PassCoinUI>(m_CoinUIPrefab, DefaultCanvas);
             var rt = coinUI.GetComponent<RectTransform>();
             rt.position = reference.position;
+
+            if (m_CoinUIFollowsReference)
+            {
+                coinUI.gameObject.AddComponent<CoinUIFollower>().Follow(rt, reference);
+            }
+
             coinUI.Player = player;
             return coinUI;
         }
@@ -84,5 +97,38 @@
 
             return newObj != null ? newObj.GetComponentInChildren<T>() : null;
         }
+
+        /// <summary>
+        /// Keeps a coin counter on the world position of its reference without parenting it there.
+        /// It is added to the counter itself, so it is destroyed together with the counter.
+        /// </summary>
+        private class CoinUIFollower : MonoBehaviour
+        {
+            private RectTransform m_Target;
+            private RectTransform m_Reference;
+
+            public void Follow(RectTransform target, RectTransform reference)
+            {
+                m_Target = target;
+                m_Reference = reference;
+            }
+
+            // LateUpdate, so that movement made during Update is picked up in the same frame.
+            private void LateUpdate()
+            {
+                // The reference can be destroyed before the counter, which then stays in place.
+                if (m_Reference == null)
+                {
+                    enabled = false;
+                    return;
+                }
+
+                Vector3 position = m_Reference.position;
+                if (m_Target.position != position)
+                {
+                    m_Target.position = position;
+                }
+            }
+        }
     }
 }
